The chord trigger's setup is written out inside a single test, so every further chord case would have to copy it, and several behaviours go unchecked. Nothing pins that Grip alone is silent, that repeated Trigger presses under one hold each count, that letting Grip go ends the chord, or that a component switched off and on again fires just once per press. The slider test never tries a silent rise past the threshold, nor a second crossing after a loss. Please cover these cases, keeping every existing check, so regressions in either component are caught.

The chord test does its own wiring. It resets the host, builds an asset with one map and two button actions, puts InputChordTrigger on an object, hooks a counter to _onChordPerformed, activates the object and steps once. Only then does it reach the first behaviour, a Trigger press without Grip. All of that is local to one fact, so a second chord scenario means either copying the block or stretching the one test until its name no longer describes it. That is the real reason the chord coverage is thin.

So the setup has to become shareable before the cases can be added cheaply. I turn the existing block into a static method, StartChord, and leave the test as a caller of it. The order inside matters: the listener is attached before SetActive(true), and Host.Step() follows activation. Keeping that sequence in one body means no new test can get it subtly wrong, for example by activating first and listening afterwards.

The method needs to hand back three things: the component, and the grip and trigger actions. I return the component and pass the actions through out parameters, so the local names in the existing test stay grip, trigger and chord and its remaining lines need no rewording. The counter has to stay with the caller, because each test asserts on its own count, so the listener comes in as a UnityAction. That type sits in UnityEngine.Events beside UnityEvent, and a lambda such as the one incrementing fired converts to it directly. An alternative is a fixture class with fields and a constructor, but for one component and two actions that is more structure than the file's style calls for; it already uses a small static helper for the references.

The host reset stays at the top of the shared method. A chord always starts from a clean host today, and having the builder do it means a new case cannot forget. The cost is that StartChord must not be called twice in one test expecting the first chord to survive. None of the cases I want does that, and the comment on the method says that it starts on a fresh host.

The first new case is about the modifier's lifetime. Grip goes down alone and the count is 0. Trigger is then pressed twice under the same hold, with a release between, and the count is 2. Finally Grip is released, Trigger is pressed again, and the count is still 2. A component that fires on either button fails at the first assertion. One that latches after its first chord fails at the second. One that remembers Grip as held after it has been let go fails at the third, reporting 3. A press before Grip has ever gone down cannot expose that last mistake, because nothing has been remembered yet.

I step the host after each press that is meant to be judged. The component probably reacts to the action's callback, in which case the step is harmless, but the tests should describe what a player sees and not depend on whether the reaction arrives immediately or on the next frame.

The second new case turns the component off and on, then performs one full chord and expects exactly 1. Both numbers around it are informative: 0 means the component does not start listening again, and 2 means the earlier subscription survived the disable and a second was stacked on top. I toggle before pressing anything, so no button is held across the switch. Whether a held Grip should survive a disable is a separate question that depends on how the actions themselves are switched off, and I do not want to fix an answer by accident.

For the slider, the opening sequence sets 0.5, checks that exceeded is 0, then moves through 0.85 and 1 and expects exceeded to be 1. The lost counter is not examined at that stage, so a watcher that announces a loss on any low value would get past it. I place a silent jump to 0.9 followed by an ordinary move to 0.4 right after the 0.5 check. The watcher should not have noticed the jump, so both counters must still be 0. The following 0.85 and 1 then give exceeded 1 exactly as before, which means the existing assertion stands unchanged.

The slider test also finishes as soon as the move to 0.2 brings lost to 1. That leaves open whether the watcher works a second time. Raising the slider to 0.9 from there should bring exceeded to 2 while lost remains 1; a watcher that stays spent after its first cycle leaves exceeded at 1. I choose 0.9 because it is clearly past 0.85, which the test's own comment says crosses the threshold.

I deliberately leave out values sitting exactly on the threshold, and the order where Trigger is already down when Grip arrives. Either could reasonably go both ways, and what the components intend there still has to be checked. The header comment should also name the new builder, since it is what assembles the asset from now on. No production code is involved.

@@ -1,5 +1,5 @@
 /*
- * Builds an input action asset holding Grip and Trigger button actions in one map and wires them
+ * StartChord builds an asset holding Grip and Trigger button actions in one map and wires them
  * into InputChordTrigger through references made by Ref. It also drives a UI Slider into
  * UISliderThresholdEvent. Each component is added to an inactive object, so all its fields and
  * listeners are in place before the object is activated.
@@ -21,14 +21,15 @@
         return r;
     }
 
-    [Fact]
-    public void InputChordTrigger_fires_only_while_the_modifier_is_held()
+    // Starts an enabled chord of Grip (modifier) and Trigger on a fresh host.
+    static InputChordTrigger StartChord(
+        UnityAction onFired, out InputAction grip, out InputAction trigger)
     {
         Host.Reset();
         var asset = ScriptableObject.CreateInstance<InputActionAsset>();
         var map = asset.AddActionMap("XRI RightHand");
-        var grip = map.AddAction("Grip", InputActionType.Button);
-        var trigger = map.AddAction("Trigger", InputActionType.Button);
+        grip = map.AddAction("Grip", InputActionType.Button);
+        trigger = map.AddAction("Trigger", InputActionType.Button);
 
         var go = new GameObject("Chord");
         // Kept inactive until both references and the listener are set, so the component is
@@ -37,10 +38,17 @@
         var chord = go.AddComponent<InputChordTrigger>();
         Host.Set(chord, "_modifierAction", Ref(asset, "XRI RightHand", "Grip"));
         Host.Set(chord, "_triggerAction", Ref(asset, "XRI RightHand", "Trigger"));
-        int fired = 0;
-        Host.Get<UnityEvent>(chord, "_onChordPerformed").AddListener(() => fired++);
+        Host.Get<UnityEvent>(chord, "_onChordPerformed").AddListener(onFired);
         go.SetActive(true);
         Host.Step();
+        return chord;
+    }
+
+    [Fact]
+    public void InputChordTrigger_fires_only_while_the_modifier_is_held()
+    {
+        int fired = 0;
+        var chord = StartChord(() => fired++, out var grip, out var trigger);
 
         // Pressing Trigger without Grip held fires nothing.
         trigger.HostPress(); trigger.HostRelease();
@@ -56,6 +64,49 @@
         // Once disabled the component no longer listens.
         chord.enabled = false;
         trigger.HostPress();
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void InputChordTrigger_fires_per_trigger_press_until_the_modifier_is_released()
+    {
+        int fired = 0;
+        StartChord(() => fired++, out var grip, out var trigger);
+
+        // Grip alone is not a chord.
+        grip.HostPress();
+        Host.Step();
+        Assert.Equal(0, fired);
+
+        // Each Trigger press under the same Grip hold fires once.
+        trigger.HostPress();
+        Host.Step();
+        trigger.HostRelease();
+        trigger.HostPress();
+        Host.Step();
+        Assert.Equal(2, fired);
+        trigger.HostRelease();
+
+        // After Grip is let go, a Trigger press fires nothing again.
+        grip.HostRelease();
+        trigger.HostPress();
+        Host.Step();
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void InputChordTrigger_fires_once_per_press_after_being_re_enabled()
+    {
+        int fired = 0;
+        var chord = StartChord(() => fired++, out var grip, out var trigger);
+
+        // A subscription left behind by the disable would make the press below count twice.
+        chord.enabled = false;
+        chord.enabled = true;
+        Host.Step();
+        grip.HostPress();
+        trigger.HostPress();
+        Host.Step();
         Assert.Equal(1, fired);
     }
 
@@ -79,6 +130,11 @@
         // without firing again.
         slider.value = 0.5f;
         Assert.Equal(0, exceeded);
+        // A silent rise goes unseen, so coming back down is neither a crossing nor a loss.
+        slider.SetValueWithoutNotify(0.9f);
+        slider.value = 0.4f;
+        Assert.Equal(0, exceeded);
+        Assert.Equal(0, lost);
         slider.value = 0.85f;
         slider.value = 1f;            // still above: no second event
         Assert.Equal(1, exceeded);
@@ -89,5 +145,10 @@
         // the loss once.
         slider.value = 0.2f;
         Assert.Equal(1, lost);
+
+        // After a reported loss, the next rise is a new crossing.
+        slider.value = 0.9f;
+        Assert.Equal(2, exceeded);
+        Assert.Equal(1, lost);
     }
 }
